Options on the command line are never recognised as options. The leading dash or slash is not taken off, so `-conv` fails as unsupported when the command is registered as `conv`, and a second option is swallowed as a value of the first.

Each argument that names a registered command behind `-`, `--` or `/` should start its own command, so several can share one line. Negative numbers, slash paths and other unregistered text must remain values. Names typed bare, or registered with their dash, must keep working. Help for a named command should accept the same spellings.

The parsing loop is meant to notice when an argument opens a new option, close off the previous one and carry on collecting. It decides this by splitting the argument on `rxArgIndicator`, dropping the empty pieces and asking whether exactly two parts remain. That test is where everything goes wrong, because with this pattern the count can never be two.

The pattern is anchored at the start in both alternatives, so it matches at most once, at position zero. Splitting `-conv` gives an empty string and `conv`. The filter then throws the empty string away and one part is left. `--conv` and `/conv` come out the same way, and an argument with no indicator is also one part. The branch that builds the previous command and pushes `cmdParts[1]` is therefore dead.

Take `-conv in.txt -out res`, with commands registered as `conv` and `out`. Under the present lines all four arguments go to the other branch and are stacked as typed. `ConstructCommand` pops down to the bottom item, which is `-conv`, and compares it literally with the registered names. Nothing equals it, so the result is `UNKNOWN_COMMAND` with the text "Unsupported command option: -conv". The `-out` command is never considered at all.

The smallest repair would be to drop the filter, or to test for one part plus an indicator. I don't want to stop there, because it makes every dash or slash an option. A value such as `-5` or `/data/in.raw` would close the current command and then fail as unsupported. On systems where paths begin with a slash, that would make many ordinary lines unusable, and today such arguments at least travel as values.

The registry already holds the information that settles the ambiguity. An argument is an option when it carries an indicator and the name behind it is registered; otherwise it is a value. That is what `IsOption` does: it checks the indicator pattern and then asks `FindCommandType` whether a command exists. The rule depends on commands being registered before parsing, but the lookup in `ConstructCommand` already depends on that, so no new requirement arises.

The lookup itself needs care, because some spellings do work now. A bare first word such as `conv` ends up at the bottom of the stack and matches. A command registered as `-conv`, dash included, also matches when it is typed that way. I don't know how every command declares its names, so both must survive. `FindCommandType` compares the name exactly as given first, and only when that finds nothing does it remove the indicator and compare again.

That order has one visible consequence: if both `-x` and `x` happen to be registered, typing `-x` picks the first of these, as it does now. Among entries with the same name the first one found while walking the registry wins, which corresponds to the present use of `typeList[0]`. The comparison stays exact and case-sensitive on both the short and the descriptive name.

With the new lines, `-conv in.txt -out res` behaves as intended. `-conv` is an option, but the stack is empty, so it is simply pushed. `in.txt` has no indicator and goes on as a value. `-out` is registered, so the `conv` command is built with `in.txt` as its only argument before `-out` is pushed. The code after the loop probably builds the last command from what remains on the stack, in the same way, which gives two commands in all.

For `-scale -5 /data/in.raw`, with only `scale` registered, the present lines fail on `-scale`. With the new lines `-scale` is found, `5` and `data/in.raw` are not registered names, and both arguments reach the command as `-5` and `/data/in.raw`, indicators intact. I push the option as typed too, rather than its stripped form, so a name registered with its dash is still found when `ConstructCommand` looks it up.

The indicator pattern needs a tighter shape than the old one. A lone `-`, `--` or `/` has no name behind it, and stripping it would leave something that could match an empty registered name by accident. I require a following character that is neither a dash nor a slash. That also leaves `//server/share` alone, and it guarantees that a stripped name has no indicator left, so the second lookup cannot strip again and the recursion ends after one step.

There is a cost: a mistyped option after a valid command, say `-conv a -otu`, is taken as a value of `conv`. It happens today as well, and the command still gets to judge its own arguments. Refusing every unregistered dashed word would catch the typo, but it would also refuse negative numbers and any dashed argument a command accepts on purpose. The opposite case, a value that collides with a registered option, can be written inside quotes: it then begins with a quote character, so it is not an option, and the quote pattern next to the old indicator strips one from each end.

The usage lookup that takes a command name has its own copy of the same query, and its comment claims the same match as parsing. If I left it alone that claim would become false: `-conv` would run but asking for help on `-conv` would print "Unknown command: -conv". Routing it through `FindCommandType` keeps the two together and makes that request print the usage of `conv`. A null name matches nothing but a null registration there today, so the helper must not hand null to the pattern; I guard the stripping step for that reason.

The comment on `ShortCMD` also has to move with the behaviour, since it describes matching only after the dash or slash is removed. It should state both steps. `CMDOptionAttrib` itself keeps its properties; `BaseCommand` reads `Order` from it when comparing commands, and nothing here touches that value or how it is set.

Tests should pin down the pair of commands on one line with each receiving only its own values, and all three indicators finding the same command. They should also cover `-5` and a slash path arriving unchanged, a bare first name, a name registered with its dash, and a quoted `'-out'` arriving as a value. An unregistered first option must still return `UNKNOWN_COMMAND` with its typed spelling in the message. For help, `conv` and `-conv` should print the same text, while an unknown name still reports as unknown.

@@ -17,8 +17,8 @@
         /// </summary>
         public string ShortCMD
         {
-            // Matched exactly and case-sensitively against the option text after its leading dash
-            // or slash is removed.
+            // Matched exactly and case-sensitively, first against the option text as typed and
+            // then against the text with its leading dashes or slash removed.
             get;
             set;
         }
@@ -135,6 +135,48 @@
         static Dictionary<CMDOptionKey, Type> m_CMDClassRegistry = new Dictionary<CMDOptionKey, Type>();
 
         /// <summary>
+        /// Matches one or two leading dashes or one leading slash in front of a name. A lone
+        /// "-", "--" or "/" has no name behind it and does not match, nor does "//".
+        /// </summary>
+        static readonly Regex m_OptionIndicator = new Regex(@"^(?:-{1,2}|/)(?=[^-/])",
+                                                            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Finds the command class registered under a short or descriptive name
+        /// </summary>
+        /// <param name="cmdName">Command name, with or without its leading dashes or slash</param>
+        /// <returns>Type of the first matching command class, null if there is none</returns>
+        private static Type FindCommandType(string cmdName)
+        {
+            // The name as given is tried first, so a command registered together with its dash
+            // or slash is found too.
+            foreach (var cmdReg in m_CMDClassRegistry)
+            {
+                if (cmdReg.Key.ShortCMD == cmdName || cmdReg.Key.DescriptiveCMD == cmdName)
+                {
+                    return cmdReg.Value;
+                }
+            }
+            // A stripped name never matches the indicator again, so this recurses only once.
+            if (cmdName != null && m_OptionIndicator.IsMatch(cmdName))
+            {
+                return FindCommandType(m_OptionIndicator.Replace(cmdName, string.Empty));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells an option from a value. Negative numbers, paths with a leading slash and any
+        /// other text that names no registered command are values.
+        /// </summary>
+        /// <param name="arg">Input argument as typed</param>
+        /// <returns>true if the argument starts a new command</returns>
+        private static bool IsOption(string arg)
+        {
+            return m_OptionIndicator.IsMatch(arg) && FindCommandType(arg) != null;
+        }
+
+        /// <summary>
         /// Registers a command class in the command-line argument manager class
         /// </summary>
         /// <param name="cmdClassType">Type of the command class</param>
@@ -171,11 +213,6 @@
             commandList = new List<BaseCommand>();
             CLP_RESULT_CODE clpResult = CLP_RESULT_CODE.SUCCESS;
 
-            // Matches one or two leading dashes or one leading slash, used to tell an option from
-            // a value.
-            Regex rxArgIndicator = new Regex(@"^-{1,2}|^/",
-                                     RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
             // Strips one optional leading and one optional trailing quote of either kind, e.g.
             // 'abc' and "abc" both become abc.
             Regex rxRemoveQuotes = new Regex(@"^['""]?(.*?)['""]?$",
@@ -187,12 +224,10 @@
 
             foreach (var arg in args)
             {
-                // Empty pieces are dropped so the split leaves only the text parts of the
-                // argument.
-                string[] cmdParts = rxArgIndicator.Split(arg).Where(s => s != string.Empty).ToArray();
-                // An argument starts a new option only when exactly two parts remain; any other
-                // argument is taken as a value of the option being collected.
-                if (cmdParts.Length == 2)
+                // An argument starts a new option only when it names a registered command behind
+                // its dashes or slash; any other argument is taken as a value of the option being
+                // collected. A quoted argument starts with its quote, so it is always a value.
+                if (IsOption(arg))
                 {
                     // Reaching a new option closes off the previous one, which is built before the
                     // new option is pushed.
@@ -212,7 +247,8 @@
                             return clpResult;
                         }
                     }
-                    argStack.Push(cmdParts[1]);
+                    // Kept as typed; the lookup removes the dashes or slash itself.
+                    argStack.Push(arg);
                 }
                 else
                 {
@@ -271,14 +307,11 @@
                 {
                     // this is the command
                     //find command
-                    List<Type> typeList = m_CMDClassRegistry
-                                    .Where((p) => { return p.Key.ShortCMD == cmdPart || p.Key.DescriptiveCMD == cmdPart; })
-                                    .Select((kvp) => { return kvp.Value; }).ToList();
-                    if (typeList.Count > 0)
+                    Type cmdType = FindCommandType(cmdPart);
+                    if (cmdType != null)
                     {
-                        // Only the first matching registration is used; the class needs a public
-                        // parameterless constructor for CreateInstance.
-                        cmd = (BaseCommand)(Activator.CreateInstance(typeList[0]));
+                        // The class needs a public parameterless constructor for CreateInstance.
+                        cmd = (BaseCommand)(Activator.CreateInstance(cmdType));
                     }
                     else
                     {
@@ -417,13 +450,12 @@
         internal static CLP_RESULT_CODE PrintACommandUsage(string CommandName)
         {
             CLP_RESULT_CODE clpResult = CLP_RESULT_CODE.UNKNOWN_COMMAND;
-            // Uses the same short or descriptive name match as parsing, so help is found under
-            // either form.
-            var typeList = m_CMDClassRegistry.Where((p) => { return p.Key.ShortCMD == CommandName || p.Key.DescriptiveCMD == CommandName; })
-                                    .Select((kvp) => { return kvp.Value; }).ToList();
-            if (typeList.Count > 0)
-            {
-                clpResult = PrintACommandUsage(typeList[0]);
+            // Uses the same lookup as parsing, so help is found under the short or descriptive
+            // name, with or without its leading dashes or slash.
+            Type cmdType = FindCommandType(CommandName);
+            if (cmdType != null)
+            {
+                clpResult = PrintACommandUsage(cmdType);
             }
             else
             {
